A device built from a configuration descriptor and a status descriptor always gets its blocks made with version 0. The Version property can be set, but only once construction is over, and by then the blocks exist, so the new number is stored and never reaches them. Callers should be able to choose the version when they create the device, whichever way they supply the connection, and derived devices should have the same choice. It should also be possible to read back which version the blocks were really built with. Devices created as they are today must behave as before.

The version matters at exactly one moment. InitConfig hands Version to CfgCreatorSnmpUni as the last argument, once for the configuration descriptor and once for the status descriptor. After that the creator adds its blocks and is not used again in this method. Whatever Version holds at that moment is what both creators receive, so the question is who can influence it before then.

From outside, nobody can. The constructors assign the descriptors and the connection and then call InitConfig themselves, and none of them takes a version. The backing field _version has no initial value of its own, so it is 0 when InitConfig reads it. The comment on Version says that it must be set before InitConfig runs, which is correct advice that a plain caller has no means of following.

The setter makes this worse because it looks as if it works. It stores the value in _version and does nothing else. Someone who creates a device and then writes Version = 2 reads back 2, while the two creators were given 0. Nothing throws and nothing on the device reveals the difference, so the property ends up describing a wish instead of the blocks.

The first need is therefore a way to pass the version in at construction. I give each existing constructor shape a counterpart with a trailing int version, and its first statement assigns Version. The remaining statements follow in their present order, so the descriptors and the connection are still in place before InitConfig. The only new thing InitConfig meets is a Version that may already differ from 0.

The alternative that suggests itself is to make the setter rebuild the blocks. I decide against it. The old blocks would have to come out of Configs first, and other code may by then hold references to them or have values in them. AfterConfig would probably have to run again as well. That is a great deal of risk for a value that is naturally known when the device is created, so a late assignment keeps its present meaning.

Another option is an optional version parameter on the existing constructors. Source callers would hardly notice, but the signatures themselves would change, and an assembly built against the three-argument form would no longer find it. Separate overloads leave every present signature where it is. They also cause no confusion in overload resolution, since an int in third position converts neither to string nor, as far as I can tell, to Connection.

I do not want the construction sequence written out twice for every shape. The existing constructors therefore delegate to the new ones with version 0, and the existing bodies become the bodies of the versioned forms. Writing 0 explicitly gives the same value that the untouched field has today, so the creators get what they get now. Each sequence of assignments still lives in one place only.

The form without descriptors deserves its own thought. For an outside caller a version there is pointless, because without descriptors InitConfig creates nothing. For a derived class it is useful: such a class can supply descriptors in its own InitConfig and still wants Version set beforehand. I make that form protected, so it serves derived devices and does not offer callers a constructor that does nothing for them. The public parameterless constructor stays and goes through it with 0.

The second need is to make the mismatch visible. I add a read-only ConfigsVersion, which InitConfig fills with Version right after the blocks of a descriptor have been added. It is a nullable int, because 0 is a legitimate version and cannot also mean that no blocks were made. With neither descriptor present both branches are skipped and the property stays null, which is the honest answer.

Two inputs show the difference. Today, creating a device from uc, us and a connection and then setting Version to 2 means both creators got 0, while Version reads 2. With the new form, passing uc, us, the connection and 2 means both creators get 2, and Version and ConfigsVersion both read 2. If the caller later sets Version to 3, Version reads 3 and ConfigsVersion still reads 2, so the gap can be seen.

The old route also gains something. A device created from uc, us and a connection without a version still has its blocks made with 0, and ConfigsVersion reads 0. If that caller then sets Version to 2, the blocks are the same as now, but comparing the two properties shows that the assignment came too late. I leave the setter silent, because throwing there would break code that assigns it harmlessly today.

DeviceSnmpMios derives from this class, has its own InitConfig and passes its own creators to AddFromCreator. The constructors it can reach today all remain, so it needs no change. Whether its InitConfig also runs the one here still has to be checked; if it does not, ConfigsVersion probably stays null on that device. I prefer that to recording the version in AddFromCreator, which receives a finished creator and could only guess which number went into it.

The comments have to follow. The description at the top says that constructors assign the descriptors and the connection before InitConfig, and it should now put the version ahead of those and mention ConfigsVersion. The comment on Version keeps its rule but should say how to satisfy it, namely by passing the version to a constructor, and that a later assignment leaves the blocks alone. Otherwise the next reader falls into the same trap.

Tests should pin down the ordering more than anything else. For each public form with a version, ConfigsVersion must equal the argument as soon as the constructor returns. For each form without one that has descriptors, it must be 0, and for the parameterless form it must be null. One more case should assign Version afterwards and assert that ConfigsVersion does not move. A small derived class that records Version inside its InitConfig would cover the protected form.

@@ -1,6 +1,7 @@
 /*
  * Generic SNMP device built from two Uni_Dev descriptors, one for configuration and one for
- * status. Constructors assign the descriptors and connection first, then call InitConfig.
+ * status. Constructors assign the version (0 unless the caller gives one), the descriptors and
+ * the connection first, then call InitConfig. ConfigsVersion tells which version the blocks got.
  * InitConfig turns the OID list of each non-null descriptor into a CfgCreatorSnmpUni, which
  * AddFromCreator wires to SetCfgRW before adding its blocks to Configs. ConnectSnmpV2 and
  * ConnectSnmpV3 reset the SNMP credentials on the connection and reconnect.
@@ -19,23 +20,52 @@
     private Uni_Dev _UniConfig;
     private Uni_Dev _UniStatus;
     private int _version;
+    // Stays null until InitConfig has added the blocks of at least one descriptor.
+    private int? _configsVersion;
     public DeviceSnmpUni()
-      : base()
-    {
+      : this(0)
+    {
+    }
+    /// <summary>
+    /// For derived devices that supply their descriptors in their own InitConfig: Version already
+    /// holds the given value when InitConfig runs.
+    /// </summary>
+    protected DeviceSnmpUni(int version)
+      : base()
+    {
+      Version = version;
       InitConfig();
       AfterConfig();
     }
     public DeviceSnmpUni(Uni_Dev uc, Uni_Dev us)
-      : base()
-    {
+      : this(uc, us, 0)
+    {
+    }
+    /// <summary>
+    /// Builds the configuration and status blocks with the given version. It is assigned first,
+    /// because InitConfig passes it on to the block creators.
+    /// </summary>
+    public DeviceSnmpUni(Uni_Dev uc, Uni_Dev us, int version)
+      : base()
+    {
+      Version = version;
       UniConfig = uc;
       UniStatus = us;
       InitConfig();
       AfterConfig();
     }
     public DeviceSnmpUni(Uni_Dev uc, Uni_Dev us, string con)
-      : base()
-    {
+      : this(uc, us, con, 0)
+    {
+    }
+    /// <summary>
+    /// Same as above with a connection string: the connection is created from con, and the blocks
+    /// are built with the given version.
+    /// </summary>
+    public DeviceSnmpUni(Uni_Dev uc, Uni_Dev us, string con, int version)
+      : base()
+    {
+      Version = version;
       UniConfig = uc;
       UniStatus = us;
       Con = new SnmpIxnerenConnection(con);
@@ -43,8 +73,17 @@
       AfterConfig();
     }
     public DeviceSnmpUni(Uni_Dev uc, Uni_Dev us, Connection con)
-      : base()
-    {
+      : this(uc, us, con, 0)
+    {
+    }
+    /// <summary>
+    /// Same as above with an existing connection: con is used as it is, and the blocks are built
+    /// with the given version.
+    /// </summary>
+    public DeviceSnmpUni(Uni_Dev uc, Uni_Dev us, Connection con, int version)
+      : base()
+    {
+      Version = version;
       UniConfig = uc;
       UniStatus = us;
       Con = con;
@@ -108,7 +147,8 @@
     }
     /// <summary>
     /// InitConfig reads this value, so it must be set before InitConfig runs for the blocks to
-    /// carry it.
+    /// carry it. The constructors run InitConfig, so pass the version to a constructor. A later
+    /// assignment changes this property only; the blocks and ConfigsVersion stay as they are.
     /// </summary>
     public int Version
     {
@@ -119,6 +159,17 @@
       set
       {
         _version = value;
+      }
+    }
+    /// <summary>
+    /// The version InitConfig built the blocks with, or null when it had no descriptor to build
+    /// blocks from. It differs from Version when Version was assigned after construction.
+    /// </summary>
+    public int? ConfigsVersion
+    {
+      get
+      {
+        return _configsVersion;
       }
     }
     public override Device GetDevice()
@@ -134,11 +185,14 @@
         // The serial argument is empty here; config blocks pass true and status blocks false.
         CfgCreatorSnmpUni uniCfgCc = new CfgCreatorSnmpUni(UniConfig.Oid.ToArray(), true, "", Version);
         AddFromCreator(uniCfgCc);
+        // Remember what the creator was given; Version itself can still be assigned later.
+        _configsVersion = Version;
       }
       if (UniStatus != null)
       {
         CfgCreatorSnmpUni uniStatCc = new CfgCreatorSnmpUni(UniStatus.Oid.ToArray(), false, "", Version);
         AddFromCreator(uniStatCc);
+        _configsVersion = Version;
       }
     }
     protected void AddFromCreator(CfgCreator cc)
